The table builder in the format tests left-aligns every value, though dBase right-aligns numbers, so each test must count leading spaces by hand. Numeric values should be writable plainly and land the way dBase stores them, with short negative numbers covered too.

The builder turns each record into a line by padding every value on the right to its field width, whatever the field's type. That suits character fields, but dBase stores numeric text against the right edge of the field. The test gets correct bytes today only because its numbers are typed with their leading spaces already in place, such as "  2" for the three-wide LEVEL and "  1.5" for the five-wide RATE. Anyone who writes a plain "2" gets "2  " in the file, a layout a real table would not normally have, and nothing says so.

The field type is already at hand where the padding happens, so I choose the side there: type 'N' is padded on the left, everything else stays padded on the right. A separate alignment setting per field would only repeat what the type says, and padding at each call is the chore I want gone. With this, "2" in LEVEL becomes "  2" and "1.5" in RATE becomes "  1.5", the same bytes the hand-padded text gives now. Values that already fill their field come out unchanged under either rule, and an empty value is all spaces from either side, so the blank LEVEL and RATE cells are unaffected. A value wider than its field is still the caller's mistake, and the comment keeps saying that it must fit.

The existing records can then carry plain numbers. I also want a case where the sign sits behind padding, since every number in the table so far is positive. A fourth record with "-1" and "-0.5" is laid out as " -1" and " -0.5", where today it would be "-1 " and "-0.5 ".

That record is not deleted, so the expected row count goes from two to three and the comment about it has to follow. It goes last, so Rows[1] is still the third record. The test should pin LEVEL as -1 through GetInt and RATE as -0.5 through the indexer.

@@ -46,9 +46,11 @@
         data[header - 1] = 0x0D;
         for (var r = 0; r < records.Length; r++)
         {
-            // Values are space-padded to their field width and must already fit it. An empty value
-            // becomes all spaces, which the reader treats as blank.
-            var line = (records[r].Deleted ? "*" : " ") + string.Concat(records[r].Values.Select((v, i) => v.PadRight(fields[i].Length)));
+            // Values are space-padded to their field width and must already fit it: numbers on the
+            // left, as dBase stores them, everything else on the right. An empty value becomes all
+            // spaces either way, which the reader treats as blank.
+            var line = (records[r].Deleted ? "*" : " ") + string.Concat(records[r].Values.Select((v, i) =>
+                fields[i].Type == 'N' ? v.PadLeft(fields[i].Length) : v.PadRight(fields[i].Length)));
             // cp1251 writes one byte per character, so a Cyrillic name takes exactly as many bytes
             // as a Latin one and each line fills the record width.
             cp1251.GetBytes(line).CopyTo(data, header + width * r);
@@ -62,16 +64,20 @@
         var dir = Directory.CreateTempSubdirectory("d2-dbf-").FullName;
         File.WriteAllBytes(Path.Combine(dir, "Gunits.dbf"), Dbf(
             [("UNIT_ID", 'C', 10, 0), ("NAME_TXT", 'C', 8, 0), ("LEVEL", 'N', 3, 0), ("RATE", 'N', 5, 1), ("SMALL", 'L', 1, 0)],
-            (false, ["g000uu0001", "Воин", "  2", "  1.5", "T"]),
-            (true, ["g000uu0002", "x", "  9", "", "F"]),
-            (false, ["g000uu0003", "", "", "", "?"])));
+            (false, ["g000uu0001", "Воин", "2", "1.5", "T"]),
+            (true, ["g000uu0002", "x", "9", "", "F"]),
+            (false, ["g000uu0003", "", "", "", "?"]),
+            (false, ["g000uu0004", "Маг", "-1", "-0.5", "F"])));
 
         // The file name is found in any letter case.
         var table = GameTables.Read(dir, "GUNITS.DBF");
 
-        // Three records are written but the second is flagged deleted, so only two rows come back,
-        // and Rows[1] is the third record.
-        Assert.Equal(2, table.Rows.Count);
+        // Four records are written but the second is flagged deleted, so only three rows come back:
+        // Rows[1] is the third record and Rows[2] the fourth.
+        Assert.Equal(3, table.Rows.Count);
+        // Negative numbers narrower than their field have their sign behind the leading spaces.
+        Assert.Equal(-1, table.Rows[2].GetInt("LEVEL"));
+        Assert.Equal(-0.5, table.Rows[2]["RATE"]);
         var first = table.Rows[0];
         Assert.Equal("Воин", first.GetString("name_txt"));
         Assert.Equal(2, first.GetInt("LEVEL"));
